The scene tiles always sit in a single row. The panel shares the width equally among however many scenes exist, so with a dozen or more scenes each tile becomes a thin sliver and its thumbnail and name stop being readable. I want an optional column limit for the tile layout. When the limit is set, tiles wrap onto further rows at a usable width, with a small gap between the rows. When no limit is given, the single-row layout and the tile look must stay exactly as they are today, so existing pages do not change.

Today the tile panel template builds a UniformGrid with a zero margin, Rows set to 1 and nothing else. A UniformGrid with one row and no Columns value puts every child into that row and gives each one an equal share of the width. Each tile from CreateSceneSelectionItem gets a fixed Height of 88 and no margin. This looks fine for a handful of scenes. The width per tile, though, is the available width divided by the scene count, and no lower bound stops it from shrinking. For example, 12 scenes in the one-row grid give 12 columns, each a twelfth of the width and 88 high. The thumbnail brush and the display name get squeezed into that narrow strip.

The list template is the other view the file offers. It is a vertical StackPanel with spacing 8, and it avoids the squeeze by giving up the tile look completely. I want a middle ground: tiles that keep a reasonable width and wrap onto more rows. UniformGrid already supports this. If Columns is set and Rows is left at 0, the grid works out the row count from the number of children. So for the panel I only need to choose between the current Rows = 1 configuration and a Columns = n, Rows = 0 configuration. I considered switching to a WrapPanel, which the code does not suggest. It would lose the equal-width behaviour that the one-row grid gives now, and it would need an explicit tile width. Staying with UniformGrid keeps the tiles sharing the width evenly inside each row.

The option becomes an optional parameter, `int? maxColumns = null`, on CreateSceneTilesPanelTemplate. The constructors of this page call the template factories with no arguments, and those calls must keep producing exactly the same grid. A default of null does that. I read the value through a pattern: it has to be an int and greater than 0 to count as a limit. Null, 0 and negative numbers all fall back to the one-row grid. I prefer that over throwing, because 0 reads naturally as "no limit", and a layout helper that falls back quietly is easier to wire to a setting. The doc comment above the method currently describes only the Rows = 1 case. I rewrite it to cover both shapes, so it stays true.

Wrapping brings one visual problem. With a single row, tiles sit flush vertically and nothing needs separating. With several rows and no margin, 88-high tiles stack directly on top of each other. UniformGrid has no spacing property that I want to rely on here, so the gap has to come from the tiles. I give CreateSceneSelectionItem a second parameter, `wrapsRows`, also defaulting to false. Inside the existing `!isListView` branch, which already sets Height to 88, it adds a bottom margin of SceneTileRowGap. That is a new constant of 8, chosen to match the Spacing of the list StackPanel so the two views feel consistent. The list template keeps calling with only `isListView: true`, so list rows get no margin and keep their default height. The comment about the 88 height remains accurate.

CreateSceneTileTemplate gets a matching optional `wrapsRows` parameter and passes it through by name. The panel template and the item template are separate factories that are assigned separately, so a caller has to pass a column limit to one and `wrapsRows: true` to the other to get the intended look. This is an edge I accept rather than hide. Merging them would require changing how both templates are assigned in the constructors, and that is more than this option justifies. If the two get out of step, nothing breaks. Wrapped tiles without the flag simply touch vertically, and a single row with the flag gains an 8-pixel strip underneath.

The bottom margin also applies to the last row, so a wrapped panel ends with 8 pixels of space below it. With the grid alone I cannot tell which child is in the last row without knowing the item count at template time. A trailing gap of the same size as the list spacing is harmless, so I leave it.

Take the 12-scene example with a limit of 6 and wrapping on. The grid gets Columns 6 and Rows 0, so it lays out 2 rows of 6. Each tile is a sixth of the width and 88 high plus 8 below, which makes the panel 192 tall instead of 88. With 7 scenes and the same limit, the grid still makes 2 rows. The second row holds a single tile in its first column and leaves the remaining cells empty. That keeps the tile width equal to the first row's and does not stretch the lone tile across the whole row.

A limit larger than the scene count, such as 8 columns for 3 scenes, gives one row of 8 cells with only 3 filled. That differs from the one-row grid, which would stretch the 3 tiles across the full width. This is the expected result of asking for a column limit, and callers who want stretching simply omit the limit.

Tests should check that the parameterless template yields a UniformGrid with Rows 1 and Columns 0. They should check that null, 0 and -2 all produce that same grid, and that a limit of 4 yields Columns 4 and Rows 0. For items, a tile created with `wrapsRows: true` should have Height 88 and a bottom margin of 8. A tile created without the flag should have Height 88 and a zero margin. A list item should have neither the fixed height nor the margin.

@@ -25,18 +25,41 @@
 public partial class LedMappingPage : ReactiveUserControl<LedMappingPageViewModel>
 {
     /// <summary>
-    /// Setting Rows to 1 puts every tile in one row, with each tile getting an equal share of the
-    /// width.
+    /// Vertical gap, in pixels, left under each tile when tiles wrap onto several rows. It matches
+    /// the spacing of the list panel.
     /// </summary>
-    private static FuncTemplate<Panel?> CreateSceneTilesPanelTemplate() =>
-        new(() => new UniformGrid
+    private const double SceneTileRowGap = 8;
+
+    /// <summary>
+    /// Without a column limit (null, 0 or negative), Rows is set to 1, which puts every tile in one
+    /// row, with each tile getting an equal share of the width. With a positive limit, Columns is
+    /// fixed and Rows is left at 0, so the grid adds as many rows as the scene count needs.
+    /// </summary>
+    private static FuncTemplate<Panel?> CreateSceneTilesPanelTemplate(int? maxColumns = null)
+    {
+        if (maxColumns is int columns && columns > 0)
+        {
+            return new(() => new UniformGrid
+            {
+                Margin = new Thickness(0, 0, 0, 0),
+                Columns = columns,
+                Rows = 0,
+            });
+        }
+
+        return new(() => new UniformGrid
         {
             Margin = new Thickness(0, 0, 0, 0),
             Rows = 1,
         });
+    }
 
-    private static FuncDataTemplate<object> CreateSceneTileTemplate() =>
-        new((_, _) => CreateSceneSelectionItem(isListView: false));
+    /// <summary>
+    /// Pass wrapsRows as true together with a column limit on the panel, so wrapped tiles keep a
+    /// gap between rows.
+    /// </summary>
+    private static FuncDataTemplate<object> CreateSceneTileTemplate(bool wrapsRows = false) =>
+        new((_, _) => CreateSceneSelectionItem(isListView: false, wrapsRows: wrapsRows));
 
     private static FuncTemplate<Panel?> CreateSceneListPanelTemplate() =>
         new(() => new StackPanel
@@ -48,7 +71,7 @@
     private static FuncDataTemplate<object> CreateSceneListItemTemplate() =>
         new((_, _) => CreateSceneSelectionItem(isListView: true));
 
-    private static SceneSelectionItem CreateSceneSelectionItem(bool isListView)
+    private static SceneSelectionItem CreateSceneSelectionItem(bool isListView, bool wrapsRows = false)
     {
         var item = new SceneSelectionItem();
         // Every item gets the same automation id, so items are told apart by the automation name
@@ -59,6 +82,11 @@
         if (!isListView)
         {
             item.Height = 88;
+            // Wrapped tiles need a gap between rows; a single row keeps its tiles flush.
+            if (wrapsRows)
+            {
+                item.Margin = new Thickness(0, 0, 0, SceneTileRowGap);
+            }
         }
 
         // The binding paths are strings, so a renamed property on the data context is not caught
